A Vdd ramp can only be described by its start level, stop level and ramp time. Supply ramps are often specified as a rate, so users have to work out the time by hand and redo it whenever a level changes.

Let the ramp rate be read and set on both the measurement and its generator, as a positive slope whose direction comes from the levels. Setting it should adjust the ramp time and leave the levels alone. Rates that are not finite and positive, or a rate requested while both levels are equal, should be refused with a clear exception. Existing settings and report content stay as they are.

The measurement offers the ramp as plain doubles, and each of them passes straight through to one setting on the generator. RampTime, for instance, reads and writes RampTimeSetting.Value and does nothing else. The generator holds three settings for the shape: start level, stop level and ramp time. Nothing relates the three to each other, so the slope, which is the figure a supply ramp is often specified by, exists only in the head of whoever fills in the numbers.

That is awkward in both directions. Someone who wants a given slope has to subtract the levels, divide by the rate and assign the result to RampTime. Someone who reads a configured measurement has to do the inverse to learn how steep the ramp is. The arithmetic is small, but it gets repeated in every script, and it goes stale quietly when a level is altered and the time is not recalculated.

I want the rate to be a derived value and not a fourth setting. The constructor builds each setting from a value in context.Settings and registers it under a report label, and a rate has neither a context value nor a label that I know of. More importantly, a stored rate could disagree with the stored time. If the rate is always computed from the three existing settings, there is only one truth and no synchronisation to maintain. It also means the report receives no additional entry, which is what the task asks for.

The calculation belongs on the generator, because that is where the three settings live, and the measurement then forwards to it just as it does for the levels and the time. The generator is also used directly: its control takes a VddRampGenerator and binds the three setting objects to combo boxes. Those objects remain the same instances with the same names, so that binding is untouched. Writing a rate goes through RampTimeSetting.Value, the same path a direct RampTime assignment takes today, so whatever follows that setting should probably react in the same way.

I choose a magnitude over a signed slope. The direction is already fixed by which level is higher, so a sign on the rate would be a second statement of the same fact, and the two could contradict each other. With a signed rate, assigning a negative value to a rising ramp would have to be either an error or a silent swap of the levels, and neither is pleasant. With a magnitude, a falling ramp from 3 to 1 at rate 4 simply takes 0.5, the same as a rising one from 1 to 3.

As an example, take a start level of 0, a stop level of 2 and a ramp time of 0.5. Today the caller can read those three numbers and has to derive the slope of 4 unaided; to double it, they must calculate 0.25 and assign that to RampTime. With the new property, reading the rate gives 4, and assigning 8 puts 0.25 into the ramp time while the levels stay at 0 and 2. If the stop level is then changed to 4, the time remains 0.25 and the rate reads 16, because the time is what is stored.

That last effect deserves a sentence in the documentation, since somebody could expect the rate to hold when a level moves. Making it hold would require the level setters to rewrite the ramp time, which would change what existing callers get from StartLevel and StopLevel. So the advice is to set the levels first and the rate afterwards, and the comment on the measurement's property says so.

The edge cases are mostly about division. On reading, equal levels give 0 whatever the time is, which avoids NaN when the time is 0 as well. Different levels with a ramp time of 0 give positive infinity, which is an honest description of a step, so I leave it and document it. On writing, zero, negative, NaN and infinite rates raise ArgumentOutOfRangeException; testing for not greater than zero catches NaN too. Equal levels raise InvalidOperationException, because there the argument is fine and it is the present state that makes the request meaningless. Both checks come before the assignment, so a refused rate leaves the ramp time as it was.

Units need a little care. The settings expose bare doubles, so the rate is expressed in whatever level unit and time unit those values use, and I describe it that way without promising volts per second. If the ramp time setting limits or rounds what it is given, which still has to be checked, reading the rate back reports the slope that really applies and not the one requested. That is another point in favour of deriving it.

Two existing comments need adjusting: the file overview, which lists what the measurement exposes, and the remark that each ramp property reads and writes its matching setting, which is not true of a derived rate. Tests should pin the rising and falling cases, the 8 to 0.25 example with both levels unchanged, a rate of 0 for equal levels, and both exceptions together with an unaltered ramp time. Whether an interface in front of the measurement should carry the rate as well is a separate question that has to be checked against its other implementers.

@@ -1,7 +1,8 @@
 /*
  * Models a Vdd ramp measurement: VddRampMeasurement builds a VddRampGenerator from the same
  * context and exposes the generator's start level, stop level and ramp time settings as plain
- * double properties, plus its own extra acquisition time setting. Both classes wrap values from
+ * double properties, plus a ramp rate worked out from those three and its own extra acquisition
+ * time setting. The rate is not a setting and is not reported. Both classes wrap values from
  * the context in DoubleSetting objects and register each one for the report under its own label.
  * When a report is written, the generator's settings go into the section before the base
  * measurement's. Disposal releases the generator and the measurement's own setting before the base
@@ -83,8 +84,8 @@
 		#region Settings Interface
 
 		/// <summary>
-		/// The ramp properties store nothing here; each reads and writes the matching setting on
-		/// the generator.
+		/// The ramp properties store nothing here. The levels and the ramp time read and write the
+		/// matching setting on the generator; the ramp rate is worked out there from those three.
 		/// </summary>
 		public double StartLevel
 		{
@@ -102,6 +103,17 @@
 		{
 			get => this.InternalGenerator.RampTimeSetting.Value;
 			set => this.InternalGenerator.RampTimeSetting.Value = value;
+		}
+
+		/// <summary>
+		/// Slope of the ramp as a magnitude, in level units per time unit. Setting it changes
+		/// RampTime and leaves both levels alone; a later level change keeps the time and not the
+		/// rate, so set the levels first. VddRampGenerator.RampRate lists the values it refuses.
+		/// </summary>
+		public double RampRate
+		{
+			get => this.InternalGenerator.RampRate;
+			set => this.InternalGenerator.RampRate = value;
 		}
 
 		public double ExtraAcquisitionTime
@@ -143,6 +155,22 @@
 		public DoubleSetting StopLevelSetting { get; }
 
 		public DoubleSetting RampTimeSetting { get; }
+
+		/// <summary>
+		/// Slope of the ramp as a magnitude; the direction follows from the two levels. Equal levels
+		/// read as 0, and different levels with a ramp time of 0 read as positive infinity.
+		/// Setting it stores the matching ramp time. A rate that is not finite and positive throws
+		/// ArgumentOutOfRangeException, and equal levels throw InvalidOperationException.
+		/// </summary>
+		public double RampRate
+		{
+			get
+			{
+				double span = Math.Abs(this.StopLevelSetting.Value - this.StartLevelSetting.Value);
+				return span == 0 ? 0 : span / this.RampTimeSetting.Value;
+			}
+			set => this.RampTimeSetting.Value = GetRampTime(this.StartLevelSetting.Value, this.StopLevelSetting.Value, value);
+		}
 
 		/// <summary>
 		/// Only the setup context goes to the base class; each setting is registered for the report
@@ -158,6 +186,23 @@
 			this.AddSettingToReport(ReportLabel.Vdd_RampTime, this.RampTimeSetting);
 		}
 
+		/// <summary>
+		/// Time needed to get from one level to the other at the given rate, in either direction.
+		/// </summary>
+		private static double GetRampTime(double startLevel, double stopLevel, double rampRate)
+		{
+			// The negated comparison also catches NaN.
+			if (!(rampRate > 0) || double.IsInfinity(rampRate))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rampRate), rampRate, "The ramp rate must be finite and greater than zero.");
+			}
+			if (startLevel == stopLevel)
+			{
+				throw new InvalidOperationException("The ramp rate cannot be set while the start and stop levels are equal.");
+			}
+			return Math.Abs(stopLevel - startLevel) / rampRate;
+		}
+
 		#region IDisposable
 
 		/// <summary>
